The in-game control tips are hard-wired. Exactly three texts live in an if-chain inside Update, StartIn always walks ids 0 to 2, the timings are literals, and the tips can only appear on scene 0. Update also assumes exactly three images: with fewer it throws every frame, and with more the extra ones never fade. Designers should be able to set, from the component, how many tips there are, their text, the level they appear on and how long each stays up. Every image should fade, however many there are. With nothing changed, players should see exactly what they see today.

Right now the tip component does three jobs at once, and each is frozen into code. Start works out sceneId from GameGlobals.levelSelected and GameGlobals.levelEpisodeSelected and only shows tips when that comes to 0. StartIn waits 2 seconds and then runs Animation three times, setting id to 0, 1 and 2 in turn. It waits 2 seconds more and then hides the window. Update maps each id to a text pair through three separate if blocks. Every block sets the same head, "Tip:  Default controls", and its own body string. Adding a fourth tip, rewording one, or showing the tips on another level all mean editing three or four places in code.

The image handling is the most fragile part. Update indexes images [0], images [1] and images [2] directly, and the comment above those lines admits it needs at least three entries. With two images, images [2] throws every frame. Because the text assignments come after that line, the head and body text never get written at all. With four images, the fourth keeps whatever alpha it started with while the others fade around it. The setup code passes exactly three images today, so nothing breaks yet, but the component is one layout change away from failing.

What I want is a component whose tip sequence is plain data. The heading is one string field, tipHead. The bodies are a string array, tipBodies, with one entry per tip in display order. The level the tips belong to is tipSceneId. The delay before the first tip and after the last is in startDelay and endDelay. The hold time of each tip is tipHoldTime. Every one of these starts at the value the code uses now: tipSceneId 0, the same heading, the same three bodies in the same order, 2 seconds before and after, and 5 seconds of hold. The setup code only assigns window, head, body and images after AddComponent, and field initialisers run when the component is created. So a component built that way behaves exactly as before. Components already saved in a scene will probably pick up the same defaults, because the new fields have no stored data yet.

I thought about keeping the if-chain and just adding more branches, or moving the texts into a switch. Neither helps a designer, and neither fixes the mismatch between the length of StartIn's sequence and the content Update knows about. With an array, both sides read from the same data. StartIn loops over tipBodies.Length, and Update indexes tipBodies by id. A tip count in one place can no longer disagree with a text count in another.

A separate head per tip would also be possible. But every current tip uses the same heading, and one shared field keeps the common case simple. If per-tip headings are ever wanted, a parallel array can come later without disturbing this shape.

In Start, the condition becomes sceneId == tipSceneId. It also requires tipBodies to be non-null and non-empty. If a designer clears the list, the component behaves as it does today on any other level: useThisMessage stays false, StartIn never runs, and the window is never switched on. Without that check the window would open on an empty sequence, sit there for startDelay plus endDelay seconds, and close again, which is pointless.

StartIn keeps its overall shape. It activates the window, waits startDelay, and then runs a loop that sets id to each index in turn and yields on Animation. After that it waits endDelay and deactivates the window. id stays public and is still set to the index before each pass, so anything that reads it keeps getting the same values, 0 to 2 by default.

Animation changes in one place: the 5 second wait between starting the upward fade and starting the downward fade becomes tipHoldTime. I leave the two fade coroutines alone, including their one-second built-in waits and their names. Their names are the reverse of what they do, and the existing comment already explains that. Renaming them is a separate matter, and SetGuiFadeOut and GuiFadeOut are public, so something may call them. I update the timing comment so it stays true. The tip still starts to appear two seconds into the pass. It starts to vanish after two plus tipHoldTime seconds, which is seven by default. The pass ends two seconds later, which is nine by default. I leave that trailing 3 second wait as it is, because it belongs to the fade-out, not to the hold.

In Update I build the Color32 once per frame and assign it to head, body and then every element of images in a loop. That handles any number of images, including zero. The text part becomes a single bounds-checked lookup. When id is from 0 up to tipBodies.Length minus one, head gets tipHead and body gets tipBodies [id]. Otherwise the texts stay as they are. That matches today's behaviour, where an id outside 0 to 2 matches no branch and leaves the text unchanged. Because the lookup checks bounds, a designer who shortens the array at runtime gets stale text rather than an exception.

Take the default case on scene 0. Before and after the change, the player gets "[W,S,A,D] Move , [E] - map", then "[Left mouse Button] Use pickaxe", then "[Hold right mouse button] Use explosives". Each comes under "Tip:  Default controls", and the window is up for 2 plus 3 × 9 plus 2 = 31 seconds. Now suppose a designer adds a fourth body and sets tipHoldTime to 3. The old code can express neither change. The new code shows four tips of 7 seconds each, and the window is up for 2 plus 28 plus 2 = 32 seconds.

Now take two images on scene 0. The old Update throws IndexOutOfRangeException at images [2] on every frame, so the tips never get their text. The new Update tints both images and writes the text normally.

The header comment at the top of the file also describes three fixed tips, ids 0 to 2 and the first three images, so I rewrite it for the configurable list, tipSceneId and every image. Nothing else in the file depends on the old constants. GuiFadeIn and GuiFadeOut only touch alphaBs and bsColorDatatA, and the lerp bounds inside them stay untouched.

A test should pin down several things. With default fields on scene 0, id takes the values 0, 1 and 2 and the body texts match the three current strings exactly, double space in the heading included. With tipBodies of length four, StartIn sets id to 3 and the fourth text appears. With an empty tipBodies, the window is never activated. With two or five images, Update throws nothing and every image ends up with the same alpha as the head. With tipSceneId changed to another value, scene 0 no longer shows tips and that scene does.

@@ -1,8 +1,9 @@
 /*
- * Shows three control tips in turn, only on the first level of the first episode; sceneId here has
- * no +1, so that level is 0. StartIn steps id from 0 to 2. Update writes the matching text and
- * copies the shared alpha onto the head, the body and the first three images. Each Animation pass
- * hides the tip, fades it in, holds it, then fades it out.
+ * Shows a configurable list of control tips in turn, by default only on the first level of the first
+ * episode; sceneId here has no +1, so that level is 0 and tipSceneId defaults to it. StartIn steps id
+ * over every entry of tipBodies. Update writes the matching text and copies the shared alpha onto the
+ * head, the body and every entry of images. Each Animation pass hides the tip, fades it in, holds it
+ * for tipHoldTime seconds, then fades it out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 
 	public GameObject window;
 
+	// Scene on which the tips are shown (same numbering as sceneId in Start).
+	public int tipSceneId = 0;
+
+	// Heading shown above every tip.
+	public string tipHead = "Tip:  Default controls";
+
+	// One entry per tip, shown in this order.
+	public string[] tipBodies = new string[] {
+		"[W,S,A,D] Move , [E] - map",
+		"[Left mouse Button] Use pickaxe",
+		"[Hold right mouse button] Use explosives"
+	};
+
+	// Seconds before the first tip appears and after the last one is gone.
+	public float startDelay = 2f;
+	public float endDelay = 2f;
+
+	// Seconds between the start of a tip's fade-in and the start of its fade-out.
+	public float tipHoldTime = 5f;
+
 	bool useThisMessage;
 
 	float alphaBs = 255f;
@@ -28,7 +49,7 @@
 	void Start ()
 	{
 		int sceneId = GameGlobals.levelSelected + (GameGlobals.levelEpisodeSelected * 20);
-		if (sceneId == 0) {
+		if (sceneId == tipSceneId && tipBodies != null && tipBodies.Length > 0) {
 			useThisMessage = true;
 			StartCoroutine (StartIn ());
 		} else {
@@ -40,16 +61,13 @@
 	{
 		window.SetActive (true);
 
-		yield return new WaitForSeconds (2f);
-		id = 0;
-		yield return StartCoroutine (Animation ());
-		id = 1;
-		yield return StartCoroutine (Animation ());
-		id = 2;
-		yield return StartCoroutine (Animation ());
+		yield return new WaitForSeconds (startDelay);
+		for (int i = 0; i < tipBodies.Length; i++) {
+			id = i;
+			yield return StartCoroutine (Animation ());
+		}
 
-
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (endDelay);
 		window.SetActive (false);
 	}
 
@@ -59,9 +77,10 @@
 		yield return new WaitForSeconds (1f);
 		// GuiFadeOut raises alpha to show the tip, and GuiFadeIn lowers it. Each has its own
 		// one-second wait, so the tip starts to appear two seconds into the pass and starts to
-		// vanish after seven. The pass ends at nine.
+		// vanish after two plus tipHoldTime seconds (seven by default). The pass ends three
+		// seconds after that (nine by default).
 		SetGuiFadeOut ();
-		yield return new WaitForSeconds (5f);
+		yield return new WaitForSeconds (tipHoldTime);
 		StartCoroutine (GuiFadeIn ());
 		yield return new WaitForSeconds (3f);
 	}
@@ -70,23 +89,15 @@
 	void Update ()
 	{
 		if (useThisMessage) {
-			head.color = new Color32 (255, 255, 255, bsColorDatatA);
-			body.color = new Color32 (255, 255, 255, bsColorDatatA);
-			// Needs at least three entries in images.
-			images [0].color = new Color32 (255, 255, 255, bsColorDatatA);
-			images [1].color = new Color32 (255, 255, 255, bsColorDatatA);
-			images [2].color = new Color32 (255, 255, 255, bsColorDatatA);
-			if (id == 0) {
-				head.text = "Tip:  Default controls";
-				body.text = "[W,S,A,D] Move , [E] - map";
+			Color32 tint = new Color32 (255, 255, 255, bsColorDatatA);
+			head.color = tint;
+			body.color = tint;
+			for (int i = 0; i < images.Length; i++) {
+				images [i].color = tint;
 			}
-			if (id == 1) {
-				head.text = "Tip:  Default controls";
-				body.text = "[Left mouse Button] Use pickaxe";
-			}
-			if (id == 2) {
-				head.text = "Tip:  Default controls";
-				body.text = "[Hold right mouse button] Use explosives";
+			if (id >= 0 && id < tipBodies.Length) {
+				head.text = tipHead;
+				body.text = tipBodies [id];
 			}
 
 		}
